The life gauge's animation speed depends on how often the game updates. The pause before the shown life moves, the speed at which it chases the real life and the drift of the noise all advance by a fixed amount per update, so a faster or slower update rate plays them faster or slower. The shown value can also step past a life that is not a multiple of 0.5 and jitter around it forever. Make all three follow elapsed game time and let the shown value settle exactly on Life. At 60 updates per second the gauge should look as it does now, and existing Delay values should keep working.

Update receives a GameTime, but the animation never looks at it. The wait counter loses one per call, the shown value moves by 0.5 per call, and the four noise translation terms move by small constants per call. Every one of those amounts is a speed only if the number of calls per second is known, and nothing in these lines establishes that number. The amounts read as tuned for 60 calls per second, which is also the framework's default fixed step.

The effect is easy to put in numbers. Take the example in the existing comment, current at 100 and Life at 90, with Delay at 60. At 60 updates per second the gauge rests for one second and drains in a third of a second. At 20 updates per second the same 60 calls take three seconds and the 20 draining calls take another full second. At 120 updates per second everything is over in two thirds of a second. The player sees three different gauges for the same hit.

There is a second weakness in the same lines, and it has to be solved along with the first. The goal is the sign of the difference times 0.5, applied without checking whether it overshoots. With current at 90.5 and Life at 90.25 the sign is negative and current becomes 90. On the next call the sign is positive and it becomes 90.5 again. The difference never reaches zero, so the gauge trembles, and because Update rearms wait only in the zero branch, the next hit also starts moving with no pause.

Whether Life holds such values today depends on ActorState, which I would still have to check; the cast to decimal suggests that it is probably not declared as decimal. The question stops mattering once steps scale with time, though. A step could then be 0.208 or 1.5, and even a whole-number Life would be missed by a fixed-size step. Landing exactly on the target is therefore a requirement of the time-based version, not an extra.

I keep the existing tuning and change only its unit. A frame becomes one sixtieth of a second, and each update works out how many frames its elapsed time is worth. The numbers 0.5, 60 and the noise increments then stay as they are, which makes it simple to confirm that the look at the usual rate is preserved. Rewriting everything in units per second would work equally well, but it would replace every constant and make that comparison harder.

Delay is public, so its type and default matter. Turning it into a TimeSpan or a number of seconds would break any code that assigns an integer to it. It remains an int with a default of 60, and its comment now says that it counts frames of 1/60 second. Anyone who runs at another rate and tuned Delay by eye will notice the difference, but that difference is exactly the one being asked for.

Another route would be to require the game to run at a fixed 60 updates per second and leave this class alone. That puts a game-wide timing rule in service of two gauges, and it leaves the overshoot untouched. DragoonCore adds both gauges to Components, so the framework calls Update and supplies the elapsed time already. Using what arrives is the smaller commitment.

The counter itself has to become a decimal, since an update may now spend part of a frame. I also want time left over when the wait runs out to go into movement within the same update. If two frames of waiting remain and three frames pass, one frame of movement should follow. Otherwise the remainder is dropped and slow update rates finish slightly late.

A negative Delay deserves a moment's care. Today a wait at or below zero simply means that movement starts at once. If I subtracted the smaller of wait and the elapsed frames without a guard, a wait of minus five would hand back five extra frames and make the gauge jump. So a wait that is not positive returns the elapsed frames untouched, and zero and negative delays keep meaning no pause.

Movement goes toward Life by at most the allowed step, and returns Life itself when the remaining distance fits inside that step. At 20 updates per second each call is worth three frames. The wait of 60 is spent in 20 calls, then current falls by 1.5 per call: after six calls it is at 91, and the seventh puts it on 90. In the fractional case, 90.5 with Life at 90.25 and a step of 0.5 goes straight to 90.25, and the following update rearms the wait.

At the usual rate I check that rounding does no harm. A fixed step of 166667 ticks comes to 1.000002 frames. Sixty such updates use up the wait with 0.00012 of a frame to spare, which moves current by 0.00006. Twenty further updates then cover the ten points, with the last one clamped to 90. That is the same update on which the present code arrives, and the tiny early movement is far too small to see. Decimal arithmetic keeps this free of binary drift.

The noise needs the same elapsed frames, or the texture would still speed up with the update rate while the bar behaves. Its wrapping needs attention too, because the present code adds or subtracts one at most once per call. The fastest term moves by about 0.00833 per frame, so a single update of more than about two seconds could leave it outside the range. Taking away the floor handles any jump, and for the small steps of today it gives the same result as the two conditions.

I put the four increments into a pair of vectors beside the two matrices and run both layers through one routine. The signs live in the data, so one layer scrolls up and the other down without separate wrapping rules. The scroll stays outside the check on state, as it is now, so the noise keeps moving when no state is attached. An update with zero elapsed time moves nothing at all, which is a sensible reading of a stopped clock.

A test should feed the same total time in differently sized updates and expect the same shown value within a small tolerance, both during the pause and during the drain. It should pin the arrival on the eightieth update at the default step, a fractional Life that is reached and then held, and a fresh pause before the next change. A long single update should leave Life exactly reached and the noise terms wrapped. A Delay of zero and a negative one should both start moving at once at the normal speed.

@@ -1,6 +1,7 @@
 /*
  * Draws one side's life gauge and animates it. The displayed value chases the ActorState's Life in
- * steps of 0.5 per update after a delay, while two scrolling noise transforms give the effect
+ * proportion to elapsed game time, 0.5 per 1/60 second, after a delay and stops exactly on it,
+ * while two scrolling noise transforms, driven by the same elapsed time, give the effect
  * texture motion. Draw passes both the displayed and the actual life to the effect, which renders
  * the frame through it, mirrored to the right edge when Flip is set. The watched state's
  * StateReset event calls Reset.
@@ -12,6 +13,10 @@
 {
     class GaugeDisplay : DrawableGameComponent
     {
+        // The animation is tuned in frames of 1/60 second, whatever the real update rate is.
+        const decimal FramesPerSecond = 60m;
+        const decimal StepPerFrame = 0.5m;
+
         SpriteBatch spriteBatch;
         Effect effect;
         Texture2D gaugeTexture;
@@ -22,11 +27,12 @@
         decimal current;
         public bool Flip;
         /// <summary>
-        /// Number of updates to wait, 60 here, before the shown value starts moving toward a
-        /// changed Life.
+        /// Time to wait before the shown value starts moving toward a changed Life, counted in
+        /// frames of 1/60 second. The 60 here is one second at any update rate.
         /// </summary>
         public int Delay = 60;
-        int wait;
+        // Frames still to wait; an update may use up only part of a frame.
+        decimal wait;
         public ActorState State
         {
             get { return state; }
@@ -47,6 +53,13 @@
 
 
         Matrix[] noiseTransform = new Matrix[2];
+        // Scroll distance per frame of 1/60 second, one entry for each noise transform.
+        static readonly Vector2[] noiseVelocity = new Vector2[]
+        {
+            new Vector2(0.00833333333f, 0.00416666666f),
+            new Vector2(-0.00534759375f, -0.00411522633f)
+        };
+
         public GaugeDisplay(Game game)
             : base(game)
         {
@@ -74,44 +87,68 @@
             noiseTransform[1] = Matrix.CreateScale(2.3f);
         }
 
+        /// <summary>
+        /// Uses up the remaining wait and returns the frames left over for movement.
+        /// </summary>
+        decimal SpendWait(decimal frames)
+        {
+            // A zero or negative Delay means no waiting, not extra movement.
+            if (wait <= 0)
+                return frames;
+
+            var used = System.Math.Min(wait, frames);
+            wait -= used;
+            return frames - used;
+        }
+
+        /// <summary>
+        /// Moves value toward target by at most maxStep, without passing it.
+        /// </summary>
+        static decimal Approach(decimal value, decimal target, decimal maxStep)
+        {
+            var distance = target - value;
+            if (System.Math.Abs(distance) <= maxStep)
+                return target;
+            return value + System.Math.Sign(distance) * maxStep;
+        }
+
         public override void Update(GameTime gameTime)
         {
+            decimal frames = gameTime.ElapsedGameTime.Ticks * FramesPerSecond / System.TimeSpan.TicksPerSecond;
             
 
             if (state != null)
             {
-                // Example: with current at 100 and Life at 90, goal is -0.5. After Delay updates
-                // of waiting, 20 more updates bring current to 90; then goal is 0 and wait is
-                // rearmed.
-                var goal = System.Math.Sign((decimal)State.Life - current) * 0.5m;
-                if (goal != 0)
-                {
-                    if (wait > 0)
-                        wait--;
-                    else
-                        current += goal;
-                }
+                // Example: with current at 100 and Life at 90, current rests for Delay frames and
+                // then needs 20 more frames to reach 90, however many updates they are spread
+                // over. Once current equals Life, wait is rearmed.
+                var life = (decimal)State.Life;
+                if (current != life)
+                    current = Approach(current, life, StepPerFrame * SpendWait(frames));
                 else
                     wait = Delay;
             }
 
-            // Scroll the translation terms and wrap them back into 0..1 so they never grow without
-            // bound.
-            noiseTransform[0].M41 += 0.00833333333f;
-            noiseTransform[0].M42 += 0.00416666666f;
-            if (noiseTransform[0].M41 >= 1)
-                noiseTransform[0].M41--;
-            if (noiseTransform[0].M42 >= 1)
-                noiseTransform[0].M42--;
-
-            noiseTransform[1].M41 -= 0.00534759375f;
-            noiseTransform[1].M42 -= 0.00411522633f;
-            if (noiseTransform[1].M41 < 0)
-                noiseTransform[1].M41++;
-            if (noiseTransform[1].M42 < 0)
-                noiseTransform[1].M42++;
+            for (int i = 0; i < noiseTransform.Length; i++)
+                ScrollNoise(ref noiseTransform[i], noiseVelocity[i] * (float)frames);
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Scrolls the translation terms and wraps them back into 0..1 so they never grow without
+        /// bound.
+        /// </summary>
+        static void ScrollNoise(ref Matrix transform, Vector2 offset)
+        {
+            transform.M41 = Wrap(transform.M41 + offset.X);
+            transform.M42 = Wrap(transform.M42 + offset.Y);
+        }
+
+        // Taking away the floor also covers a long update that scrolls by more than 1.
+        static float Wrap(float value)
+        {
+            return value - (float)System.Math.Floor(value);
         }
 
         public override void Draw(GameTime gameTime)
